The transport site picker tells users a customer has no saved sites while the list is still loading, and keeps saying so after a failed load, when reopening the dropdown does not try again. Users may then re-enter sites that already exist. The dropdown should say when sites are loading or could not be loaded, retry on reopening after a failure, and not call a typed name unsaved until the list is known.

LoadAsync records the customer in _loadedFor before it fetches anything, and on a customer switch it empties _sites and calls Rebuild straight away. Rebuild only looks at _sites.Count, so an empty list always reads as "no saved sites", whether the answer has arrived, is still on its way or never came. The catch block only sends the exception message to the debug service. Since _loadedFor already equals the customer by then, the early return at the top turns away every later unforced call, so one failure lasts until the customer changes or something forces a reload.

Take CustomerId "C1" with empty text and a ListAsync call that throws. Today the only row reads "No saved sites for this customer yet: press + to add one", and opening the dropdown again returns at once with that row still there. With the new behaviour the row first reads "Loading saved sites...", then "Could not load saved sites: reopen this list to try again", and the next opening starts a fresh fetch. If the text is "Depot", its row says "Not checked against the saved sites" until a load succeeds. After that it becomes the saved row, or the familiar "Not a saved site" wording if no name matches.

The obvious shortcut is to set _loadedFor back to null on failure, which would make the next call fetch. But Rebuild returns immediately when _loadedFor is null, so the failure could not be shown, and text changes would stop reaching the combo box. I prefer a small private state with loading, ready and failed, kept beside _loadedFor. The early return then lets a failed customer through, while a load still in flight keeps turning away repeated openings, so quick clicks do not pile up fetches.

Overlapping loads need care. The success path already drops rows that arrive for a customer who is no longer current. The failure path needs the same check, otherwise a late error for "C1" would mark "C2" as failed while its own load is running. The exception is still reported either way. A forced reload can also fail while earlier rows are present. Those rows stay usable, but they may be out of date, so the failure hint appears below them. Rebuild now also runs at the start of forced reloads and retries, which is what clears an old failure hint. It sets _syncing around the combo update, so this should not write back into Text.

The two existing "No saved sites" texts stay as they are for a load that really comes back empty, and the hint keeps HintId, which the selection handler probably already ignores, though that is worth confirming. Tests should pin down the hint while a fetch is pending, after a failure and after an empty result. They should also check that a failed load is fetched again on the next unforced call while a successful one is not, and that a stale failure leaves the current customer's state alone.

@@ -23,9 +23,16 @@
 {
     /// <summary>
     /// Negative ids tag the synthetic rows Rebuild adds: the blank no-site row, the hint shown when
-    /// there are no sites, and the unsaved entry for a typed name.
+    /// there are no sites or loading them failed, and the unsaved entry for a typed name.
     /// </summary>
     private const long NoSiteId = -2, HintId = -1, UnsavedId = -3;
+
+    private enum LoadState { Loading, Ready, Failed }
+
+    /// <summary>
+    /// How the latest load for _loadedFor stands; Rebuild words the hint and unsaved rows by it.
+    /// </summary>
+    private LoadState _state;
 
     private List<TransportSite> _sites = new();
     /// <summary>
@@ -85,29 +92,31 @@
     {
         var customer = CustomerId ?? "";
         // Without force, repeat calls for the same customer (such as every dropdown open) return
-        // at once; force is used after a new site is saved.
-        if (!force && _loadedFor == customer) return;
+        // at once unless the last load failed; force is used after a new site is saved.
+        if (!force && _loadedFor == customer && _state != LoadState.Failed) return;
         var changed = _loadedFor != customer;
         _loadedFor = customer;
+        _state = LoadState.Loading;
         // On a customer switch the old rows are dropped before the fetch, so another customer's
         // sites are not shown while it runs.
-        if (changed)
-        {
-            _sites = new();
-            Rebuild();
-        }
+        if (changed) _sites = new();
+        Rebuild();
         try
         {
             var rows = await PelbeVanTransportSites.ListAsync(customer, "");
             if (customer != (CustomerId ?? "")) return; // properties changed mid-flight
             _sites = rows;
+            _state = LoadState.Ready;
             Rebuild();
         }
         catch (Exception ex)
         {
-            // A failed load is only reported to the debug service; _sites keeps its earlier rows,
-            // which are empty after a customer switch.
+            // A failed load is reported to the debug service and shown as a hint row; _sites keeps
+            // its earlier rows, which are empty after a customer switch.
             MessageBox2.GetService().Debug(ex.Message, nameof(TransportSitePicker));
+            if (customer != (CustomerId ?? "")) return; // a newer load owns the state
+            _state = LoadState.Failed;
+            Rebuild();
         }
     }
 
@@ -135,16 +144,24 @@
             {
                 Id = UnsavedId,
                 Name = text,
-                Address = "Not a saved site · press + to save it"
+                Address = _state == LoadState.Ready
+                    ? "Not a saved site · press + to save it"
+                    : "Not checked against the saved sites"
             });
         items.AddRange(_sites);
-        if (_sites.Count == 0)
+        // After a failed reload the hint also follows the earlier rows, as they may be out of date.
+        if (_sites.Count == 0 || _state == LoadState.Failed)
             items.Add(new TransportSite
             {
                 Id = HintId,
-                Address = (CustomerId?.Length ?? 0) > 0
-                    ? "No saved sites for this customer yet: press + to add one"
-                    : "No saved sites yet: press + to add one"
+                Address = _state switch
+                {
+                    LoadState.Loading => "Loading saved sites...",
+                    LoadState.Failed => "Could not load saved sites: reopen this list to try again",
+                    _ => (CustomerId?.Length ?? 0) > 0
+                        ? "No saved sites for this customer yet: press + to add one"
+                        : "No saved sites yet: press + to add one"
+                }
             });
 
         _syncing = true;
